An administrator can save LDAP search settings that make no sense, and nothing in the settings object can say so. A negative timeout, page size or size limit is handed on as it is. A page size larger than the size limit goes unnoticed, even when it is only the default of 500. So does a control marked critical but not server side.

We want to be able to ask the settings what is wrong with them and get one readable explanation per problem, or none when they are sound. Values read, stored or passed to a search today must not change.

The settings object today is a bag of values with one piece of intelligence: a zero in the timeout or page size field is read back as 60 or 500. The getters test for exactly zero and return the field otherwise, so a field holding -5 comes back as -5. SizeLimit is a plain auto property and has no rule at all. Whatever was typed or stored is what a search gets.

That matters because these numbers leave the object quickly. The LDAP searcher setup copies Timeout, SizeLimit and the control flags straight across from here. A bad value therefore probably surfaces only when the directory search runs, as a failure or an odd result far from the screen where the value was entered. The settings are the natural place to explain themselves, since the meaning of zero is already decided here.

Single values are only half of it. With SizeLimit at 100 and an untouched page size, the object reports a page size of 500, so a search asks for pages of 500 entries while refusing more than 100 in total. No page can ever be filled. The administrator never typed 500, so an explanation has to say that the number is the default, or it will look like a mistake in the check.

The control flags can contradict each other too. Criticality tells the server to refuse a request if it cannot honour the control. If PageControlIsCritical is on while PageControlServerSide is off, the control is not meant for the server at all, so there is nothing for it to treat as critical. The same holds for the search options pair. I want both pairs judged by one small helper so that the rule and its wording cannot drift apart.

The first alternative is to throw from the setters. I reject it because the rules span several properties, and callers assign those one at a time. The domain settings screen copies PageSize and the flags across in sequence, so a setter that compared them would depend on the order of assignment. It would also probably break the loading of rows that already hold a bad value, which is exactly when someone needs to open the screen and fix it.

The second alternative is to correct values on read, for instance treating negatives as zero or capping the page at the limit. That would silently change what existing installations send to their directory and hide the mistake instead of naming it. So both getters keep their results, and the new check only reports. Their comments should say that a negative value is returned unchanged, because a reader who sees the zero handling might assume otherwise.

The shape I settle on is a method, FindProblems, returning a list of sentences. I prefer a method to a property because the setting names also occur as columns in the database script, and a mapper that works by convention might take an interest in a new public property. A list suits a form that shows everything at once, and an empty list is a clear answer for sound settings. The sentences are English, in line with the property names they quote.

Take a timeout of -5, a page size left at 0, a size limit of 100 and all four flags on. Under the present lines Timeout gives -5 and PageSize gives 500, and nothing else can be learned. Under the new ones those two reads give the same values, and FindProblems returns two entries. The first says that Timeout is -5 and that 0 selects the default of 60 seconds. The second says that PageSize is 500 (the default), larger than SizeLimit 100.

Now take a page size of 200, a size limit of 200, a timeout of 30, PageControlServerSide off and the other three flags on. Equality between page and limit is accepted, since one full page satisfies the limit. The only entry returned is the one saying that PageControlIsCritical is on while PageControlServerSide is off. Turning the critical flag off empties the list.

A few boundaries need care. A size limit of 0 means no limit, so the comparison with the page size must apply only when the limit is positive; otherwise every unlimited configuration would be flagged. A negative limit gets its own entry and skips the comparison, and a negative page size cannot exceed a positive limit, so neither mistake is reported twice. The range checks look at the raw fields while the comparison goes through the PageSize property, because the comparison must see the 500 that a search would use.

Since the sentences mention the defaults, 60 and 500 would otherwise be written in a second place each. I move them into private constants that the getters share with the messages. They stay private because no caller needs them for this. The Portuguese property comments also gain the rules the check relies on: what zero means for SizeLimit, and that each critical flag only makes sense together with its server-side partner.

Tests should pin an empty list for zero numbers with all flags on, one entry for each negative number, the default-page case with its wording, the equal page and limit case, and each flag pair on its own. They should also confirm that asking for problems leaves every property as it was and that a negative timeout still reads back unchanged. Nothing calls the check yet, so the settings form should show its result before saving; that belongs to a separate change on that side, and whether the form already limits some of its inputs still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 
 namespace JalvaTec.tormeTro.Host.Domain.DomainConnectionSettingsModule
@@ -7,6 +8,10 @@
     /// </summary>
     public class SearchSettings
     {
+        private const int DefaultTimeout = 60;
+
+        private const int DefaultPageSize = 500;
+
         private int _timeout;
 
         private int _pageSize;
@@ -20,9 +25,10 @@
         {
             get
             {
-                // A stored 0 reads back as 60 seconds.
+                // A stored 0 reads back as the default, in seconds. A negative value is returned
+                // unchanged; FindProblems reports it.
                 if (_timeout == 0)
-                    return 60;
+                    return DefaultTimeout;
                 else
                     return _timeout;
             }
@@ -39,9 +45,10 @@
         {
             get
             {
-                // A stored 0 reads back as 500 entries per page.
+                // A stored 0 reads back as the default, in entries per page. A negative value is
+                // returned unchanged; FindProblems reports it.
                 if (_pageSize == 0)
-                    return 500;
+                    return DefaultPageSize;
                 else
                     return _pageSize;
             }
@@ -53,6 +60,7 @@
 
         /// <summary>
         /// Tamanho máximo da busca de informações no Diretório Ativo.
+        /// Zero significa sem limite; um limite positivo não deve ser menor que PageSize.
         /// </summary>
         public int SizeLimit { get; set; }
         
@@ -63,11 +71,13 @@
         
         /// <summary>
         /// Habilitar Flag de controle de busca de página.
+        /// Só faz sentido junto com PageControlServerSide.
         /// </summary>
         public bool PageControlIsCritical { get; set; }
 
         /// <summary>
         /// Flag de controle de opções de busca.
+        /// Só faz sentido junto com SearchOptionsControlServerSide.
         /// </summary>
         public bool SearchOptionsControlIsCritical { get; set; }
 
@@ -88,6 +98,46 @@
             SearchOptionsControlServerSide = true;
         }
 
+        /// <summary>
+        /// Looks for values that are out of range or contradict each other. Returns one sentence
+        /// per problem; an empty list means the settings are sound. No setting is changed.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (_timeout < 0)
+                problems.Add(string.Format("Timeout is {0}; use 0 for the default of {1} seconds, or a positive number.", _timeout, DefaultTimeout));
+
+            if (_pageSize < 0)
+                problems.Add(string.Format("PageSize is {0}; use 0 for the default of {1} entries, or a positive number.", _pageSize, DefaultPageSize));
+
+            if (this.SizeLimit < 0)
+                problems.Add(string.Format("SizeLimit is {0}; use 0 for no limit, or a positive number.", this.SizeLimit));
+
+            // Compare the page size a search would really use, so an unset one counts as the
+            // default.
+            if (this.SizeLimit > 0 && this.PageSize > this.SizeLimit)
+            {
+                string origin = _pageSize == 0 ? " (the default)" : string.Empty;
+                problems.Add(string.Format("PageSize is {0}{1}, larger than SizeLimit {2}; no page can ever be filled.", this.PageSize, origin, this.SizeLimit));
+            }
+
+            AddControlProblem(problems, "PageControl", this.PageControlIsCritical, this.PageControlServerSide);
+            AddControlProblem(problems, "SearchOptionsControl", this.SearchOptionsControlIsCritical, this.SearchOptionsControlServerSide);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// A control can only be critical to the server when it is a server-side control.
+        /// </summary>
+        private static void AddControlProblem(List<string> problems, string controlName, bool isCritical, bool isServerSide)
+        {
+            if (isCritical && !isServerSide)
+                problems.Add(string.Format("{0}IsCritical is on while {0}ServerSide is off; turn both on, or turn {0}IsCritical off.", controlName));
+        }
+
         public override string ToString()
         {
             StringBuilder strSearchInfoToStatusLog = new StringBuilder();
